The fail-feedback prompt for a dragged entity only knows the entity the drag ended on. In the block case it guesses what was dragged from the first earlier selection, so with several blockers it can judge the wrong creature, and with no earlier selection it says nothing. The tutorial prompt about dragging attackers also appears whatever was dragged, even a card that is not on the field. Callers that know what was dragged should be able to say so and get a prompt that fits it. Existing calls must behave exactly as they do today.

The command is named for a dragged entity, yet the only entity its constructor accepts is the target. Everything it concludes about the thing under the player's finger is either guessed from the selection or not considered at all. That is fine for the case about the avatar's weapon, where the selected ability says enough, but it is weak in the two cases whose message is about a particular creature.

The block case is the clearer one. Once the target has Flying and the current choice belongs to a block ability, the code casts the action's parent to an entity list selection and takes the first entry of PreviousSelections as the attacker. It then looks that entity up in the selection timeline and sets the reason only when it lacks Flying. Nothing ties that first entry to the drag that has just failed. It is simply the earliest pick in the list.

Two concrete inputs show the trouble. Suppose the list already holds a flyer, and the player now drags a non-flyer onto a flying enemy. The present lines read the flyer, find the keyword, and leave the reason null, so the player gets no explanation. Swap the two, with a non-flyer picked first and a flyer dragged now, and the present lines produce the CannotBlockFlyerWithNonFlyer text although the dragged creature does fly. An empty list gives a third flavour: FirstOrDefault yields nothing and no prompt follows, even for an obvious non-flyer.

The tutorial case has a related gap. When the target sits on Player1's field, in a tutorial match with Player1 active, the code picks one of the CannotDragAttacker texts. It never asks what was dragged. A card that comes from somewhere other than the field and is dropped on one of Player1's creatures therefore earns a message about dragging attackers, which is misleading in exactly the setting where the player is still learning.

I want to let the caller hand over the dragged entity as an optional last constructor argument that defaults to null. Null keeps its natural meaning of "not known", and the existing inference then runs as before. The callers I know of, in EntityClickResponder and InputStates, pass an entity and a duration of two seconds, so their calls still compile and still take the old path. They can start naming the dragged entity one at a time, wherever they have it to hand.

The alternative the code itself suggests is to guess better, for instance by taking the last earlier selection instead of the first. I don't trust that. A failed drag probably never makes it into the list of selections, so no position in that list is certain to be the creature in question. It would also change what today's callers get without giving them any say in it. Replacing the target with the dragged entity is no good either, since each of the three cases begins by looking at the target.

With a dragged entity given in the block case, I ignore the earlier selections entirely and ask two things of it: does it sit on Player1's field, and does it lack Flying. The field check matters because a caller may pass on whatever the player picked up. A card dragged from elsewhere isn't a failed blocker, and telling the player that it cannot block a flyer would just be a new wrong message. Going back to the examples, the non-flyer dragged after a flyer now yields the block text, the flyer dragged after a non-flyer yields nothing, and the empty list no longer matters.

HangerData needs slightly different handling on the two paths. The inferred entity keeps GetOne, because the present code expects it to carry that data and I have no reason to relax the expectation. The named entity is less certain, so I use TryGetOne, the same call already made on the target, and treat missing data as no reason. A feedback helper shouldn't turn an odd drag into a failure of its own. I also read the named entity directly instead of looking it up again by its id, which is how the target is treated. Callers should probably take both from the same timeline, and that is worth checking when they adopt the argument.

In the tutorial case the new information only narrows the result. The target must still be on Player1's field, the match must still be a tutorial and Player1 must still be active; in addition, a named dragged entity has to be on that field as well. Dropping a creature back onto itself, with the same entity given twice, satisfies this and keeps the prompt. A card from off the field dropped on a creature in the same situation now gets no prompt, while an unnamed one still gets the tap or click wording as today.

I leave the order of the cases alone. They form an else-if chain, so a flying target with a current choice is settled in the block case and never reaches the tutorial one, whichever entity was dragged. One could argue for trying the later cases too, but that would alter the outcome for callers who pass nothing new, and it is a separate question from knowing what was dragged.

Both cases need the same question about the field, so a small private helper answers it from an entity and a field id, and a second one builds the non-flyer check on top. The comment at the head of the file has to explain the new argument, and the comment on the first earlier selection should make clear that it now describes only the path without a named entity.

Tests should pin both sides. Without a dragged entity, a block choice whose first earlier selection is a non-flyer gives the block text, and one whose first is a flyer gives none. With one, the same two lists should have no influence: a non-flyer on the field prompts, while a flyer, an entity off the field and an entity without HangerData do not. For the tutorial, I would check a named entity on the field, one off it, and none at all.

@@ -4,6 +4,10 @@
  * command runs. It tests three cases in order: the target is Player2's player, the target has
  * Flying, or the target sits on Player1's field. Only the first case that matches is examined
  * further. A null reason means no prompt is shown.
+ *
+ * A caller that knows which entity was dragged can pass it as draggedEntity. The Flying case then
+ * judges that entity instead of the first earlier selection, and the field case applies only when
+ * the dragged entity sits on Player1's field as well.
  */
 using System;
 using System.Collections;
@@ -32,8 +36,12 @@
 
 		private readonly EntityComponent targetEntity;
 		private readonly float promptDurationSecs;
+		// Null when the caller does not know what was dragged.
+		private readonly EntityComponent draggedEntity;
 
-		public ShowFailFeedbackForDraggedEntityCommand(EntityComponent targetEntity, float promptDurationSecs = 2f) {
+		// targetEntity is the entity the drag ended on. draggedEntity is the entity that was
+		// dragged there; when it is left out, the block case infers it from the selection.
+		public ShowFailFeedbackForDraggedEntityCommand(EntityComponent targetEntity, float promptDurationSecs = 2f, EntityComponent draggedEntity = null) {
 			// Rejected here because every branch of FindFailFeedbackReason dereferences the
 			// target.
 			if(targetEntity == null) {
@@ -41,6 +49,7 @@
 			}
 			this.targetEntity = targetEntity;
 			this.promptDurationSecs = promptDurationSecs;
+			this.draggedEntity = draggedEntity;
 		}
 
 		protected override IEnumerator execute() {
@@ -72,20 +81,29 @@
 			else if(targetEntity.TryGetOne<HangerData>(out hangerData) && hangerData.Keywords.Contains(Keywords.Flying) && localSelection.CurrentChoice != null) {
 				var action = localSelection.CurrentChoice.Parent as IActionSelection;
 				if(action != null && action.SelectedAbility == SelectionConstants.BlockAbility) {
-					var entityListSelection = action.Parent as IEntityListSelection;
-					if(entityListSelection != null) {
-						// The first earlier selection in the enclosing entity list is taken as the
-						// attacker. If there is none, no reason is given.
-						EntityID attacker = entityListSelection.PreviousSelections.FirstOrDefault();
-						if(attacker != null) {
-							EntityComponent attackerEntity = trueTimeline.Entities[attacker];
-							// GetOne is used here rather than TryGetOne, so this entity is
-							// expected to carry HangerData. The reason is set only when it lacks
-							// Flying.
-							if(!attackerEntity.GetOne<HangerData>().Keywords.Contains(Keywords.Flying)) {
-								reason = new LocalizableText(CannotBlockFlyerWithNonFlyer);
+					bool draggedNonFlyer = false;
+					if(draggedEntity != null) {
+						// The caller named the dragged entity, so earlier selections play no part.
+						draggedNonFlyer = IsNonFlyerOnField(draggedEntity, trueTimeline.Entities.Player1.Field.EntityID);
+					}
+					else {
+						var entityListSelection = action.Parent as IEntityListSelection;
+						if(entityListSelection != null) {
+							// Without a named dragged entity, the first earlier selection in the
+							// enclosing entity list is taken as the attacker. If there is none, no
+							// reason is given.
+							EntityID attacker = entityListSelection.PreviousSelections.FirstOrDefault();
+							if(attacker != null) {
+								EntityComponent attackerEntity = trueTimeline.Entities[attacker];
+								// GetOne is used here rather than TryGetOne, so this entity is
+								// expected to carry HangerData.
+								draggedNonFlyer = !attackerEntity.GetOne<HangerData>().Keywords.Contains(Keywords.Flying);
 							}
 						}
+					}
+
+					if(draggedNonFlyer) {
+						reason = new LocalizableText(CannotBlockFlyerWithNonFlyer);
 					}
 				}
 			}
@@ -95,7 +113,11 @@
 				// active player. Otherwise a drag from the field yields no reason.
 				bool isActivePlayer = trueTimeline.ActivePlayer == trueTimeline.Player1;
 
-				if(advancedCampasignProvider.InTutorialMatch && isActivePlayer) {
+				// A dragged entity known to come from elsewhere is not an attacker.
+				bool mayBeAttacker = draggedEntity == null
+					|| IsOnField(draggedEntity, trueTimeline.Entities.Player1.Field.EntityID);
+
+				if(advancedCampasignProvider.InTutorialMatch && isActivePlayer && mayBeAttacker) {
 					UnityEngine.Debug.Log("Tutorial incomplete, show fail-feedback for dragging attackers.");
 
 					// Tap wording is used on mobile platforms and click wording elsewhere.
@@ -106,5 +128,18 @@
 
 			return reason;
 		}
+
+		private static bool IsOnField(EntityComponent entity, EntityID fieldID) {
+			return entity.Parent != null && entity.Parent.EntityID == fieldID;
+		}
+
+		// An entity off the field or without HangerData is no failed blocker, so it does not count
+		// as a non-flyer here.
+		private static bool IsNonFlyerOnField(EntityComponent entity, EntityID fieldID) {
+			HangerData entityHangerData;
+			return IsOnField(entity, fieldID)
+				&& entity.TryGetOne<HangerData>(out entityHangerData)
+				&& !entityHangerData.Keywords.Contains(Keywords.Flying);
+		}
 	}
 }
